Creating a supplier from a sync item spells out the same optional lookup of a root child element twelve times, once per field and once more for the payment reference flag. The rule that a missing element yields null is repeated each time, so one careless copy could break it for a single field. State that rule in one place, so the field mapping reads as plain pairs of field and element name. The supplier that is sent must stay exactly as it is today.

Execute fills a SupplierExport by reading children of the document root. Eleven text fields, from Name to PlusgiroNumber, each use root.Element with a name, then a null-conditional access to Value. The UsesPaymentReferenceNumbers flag does the same and compares the outcome with "1". Nothing is wrong with the values this gives. The weakness is that the treatment of a missing element is a decision, and it is written out twelve times as punctuation.

That matters because the question mark is the only thing that separates a null field from a NullReferenceException. Someone who adds a field and types root.Element("...").Value gets code that compiles and works for every item containing the element, then fails on the first one that lacks it. The repetition also buries the useful part of each line, which is the pairing of a property with an element name such as str_mailing_address2 or str_bgiro.

I want a small private static method, ElementValue, that takes the root and a name and returns the text or null. Passing the root explicitly keeps it free of instance state and leaves the null check on model.Data.Root where it stands, ahead of everything else. The signature mentions XElement, so System.Xml.Linq has to be imported; System.Linq stays, since the payment terms lookup still calls Single. A function local to Execute could capture root and save the import, but it would put a declaration in the middle of a method that is otherwise a straight mapping. A table of names and setters would go further than twelve reads justify, and it would make the pairs harder to search for and step through.

Take a root holding str_city with the text "Lund" and no str_telephone. Under the present lines City becomes "Lund", and Telephone becomes null because Element returns null and the access to Value is skipped. Under the new lines ElementValue evaluates the same expression with the same names, so City is again "Lund" and Telephone again null. An element that is present but empty, such as an empty str_email, gives an empty string both before and after. I say so in the comment on the method, because that is the case a reader is most likely to assume is folded into null.

The flag deserves a separate look since it is not a plain copy. With int_ocr_supplier set to "1" the comparison is true both ways. With "true" it is false both ways, and with the element missing, null == "1" is false both ways. I keep the comparison at the assignment rather than building a second method for booleans: only one field needs it, and the comment above it already explains the exact match.

Order is the other thing to preserve. The terms lookup through GetTermsOfPayments stays between the name and the supplier number, and CreateSupplier still runs after all fields are set, so an exception from Single still comes before the supplier is created. The public surface does not move either: the factory that constructs this class with a repository and a company id needs no adjustment. One point still has to be checked: if the project turns on nullable reference types, the return type would want a nullable annotation to avoid a warning. I leave it as plain string, because the setting is not something these lines settle.

A test can pin this down with a fake repository that captures the object given to CreateSupplier. One case should supply every element with a distinct text and compare each property, which would catch two names being swapped. A second should supply an empty root and expect null in all eleven text fields and false in the flag. A third should cover an empty element giving an empty string, and the flag with "1", "0" and "true".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using ZalsaLio.Core.Services.ExternalSync;
 using ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi.Interfaces;
 using ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi.Models.Export;
@@ -30,31 +31,38 @@
 
             // A document with no root element fails here, before any API call.
             var root = model.Data.Root ?? throw new NullReferenceException("Root of XDocument is null."); 
-            supplier.Name = root.Element("str_name")?.Value;
+            supplier.Name = ElementValue(root, "str_name");
 
             // Single throws when the returned terms list has zero or several entries, which aborts
             // before the supplier is created; a null list leaves TermsOfPaymentId null.
             supplier.TermsOfPaymentId = _vismaEEkonomiRepository.GetTermsOfPayments(30)?.Single().Id;
 
-            supplier.SupplierNumber = root.Element("str_number")?.Value;
-            supplier.CorporateIdentityNumber = root.Element("str_organisation_number")?.Value;
-            supplier.Address1 = root.Element("str_mailing_address")?.Value;
-            supplier.Address2 = root.Element("str_mailing_address2")?.Value;
-            supplier.PostalCode = root.Element("str_zipcode")?.Value;
-            supplier.City = root.Element("str_city")?.Value;
-            supplier.Telephone = root.Element("str_telephone")?.Value;
-            supplier.EmailAddress = root.Element("str_email")?.Value;
-            supplier.BankgiroNumber = root.Element("str_bgiro")?.Value;
-            supplier.PlusgiroNumber = root.Element("str_pgiro")?.Value;
+            supplier.SupplierNumber = ElementValue(root, "str_number");
+            supplier.CorporateIdentityNumber = ElementValue(root, "str_organisation_number");
+            supplier.Address1 = ElementValue(root, "str_mailing_address");
+            supplier.Address2 = ElementValue(root, "str_mailing_address2");
+            supplier.PostalCode = ElementValue(root, "str_zipcode");
+            supplier.City = ElementValue(root, "str_city");
+            supplier.Telephone = ElementValue(root, "str_telephone");
+            supplier.EmailAddress = ElementValue(root, "str_email");
+            supplier.BankgiroNumber = ElementValue(root, "str_bgiro");
+            supplier.PlusgiroNumber = ElementValue(root, "str_pgiro");
 
             supplier.IsActive = true;
             // Only the exact text "1" turns payment reference numbers on; "0", "true" or a missing
             // element leave it false.
-            supplier.UsesPaymentReferenceNumbers = root.Element("int_ocr_supplier")?.Value == "1";
+            supplier.UsesPaymentReferenceNumbers = ElementValue(root, "int_ocr_supplier") == "1";
 
             _vismaEEkonomiRepository.CreateSupplier(supplier);
 
             return new SupplierExportResult(supplier);
         }
+
+        // Text of the named child of root, or null when root has no such child. A child that is
+        // present but empty gives an empty string, not null.
+        private static string ElementValue(XElement root, string name)
+        {
+            return root.Element(name)?.Value;
+        }
     }
 }
